Name suggestions for customers and items match the typed text anywhere in the name. They are sorted alphabetically and cut at twenty. When many names contain the text, those that merely contain it and sort early fill the list, and the names that start with it can drop out. Typing "Minh" may show twenty names like "Dang Minh …" or "Le Minh …" and no "Minh Chau" at all. The names that begin with the typed text should always come first, and names that contain it elsewhere should only fill the remaining places. Code and phone suggestions stay as they are.

For every type, `GetItems` trims the typed text and builds a single query over the values that `GetValues` yields. For `CustomerName` and `ItemName` it filters with `Contains`; for the others it filters with `StartsWith`. Then it takes `Distinct`, orders alphabetically and keeps the first `MAX_SUGGESTIONS`, which is 20. The ordering and the cut happen after the broad `Contains` filter, so for names the list is simply the alphabetically first twenty values that contain the text, wherever the match falls.

That goes wrong whenever more than twenty names contain the text. Customer names here are full names, so a given name shows up in many family-name-first entries. Say the table has twenty-five customers called "Dang Minh …", "Ho Minh …", "Le Minh …" and so on, plus "Minh Chau". Typing "minh" today gives the first twenty of those family names, from D through L, and "Minh Chau" sorts after them and is cut. The user has typed exactly the start of the name they want and cannot see it. Item names have the same problem: a word that appears in many Vietnamese or English item names crowds out the item whose name begins with it.

What I want is two tiers. Values that start with the text come first, in alphabetical order. Only for the two name types, values that contain the text but do not start with it then fill whatever room is left, also alphabetically. With that, "minh" gives "Minh Chau" first, followed by nineteen of the "… Minh …" names. For codes and phone numbers the first tier is the whole answer. The query for them keeps the same `StartsWith` filter, `Distinct`, alphabetical order and cut at 20, so their results do not change.

I run two plain queries rather than one. The first takes the prefix matches, distinct, sorted and limited to 20. If that list is short and the type is a name type, a second query takes values matching `Contains(text) && !StartsWith(text)`, distinct, sorted and limited to the remaining count. A value that fails `StartsWith` cannot be in the first list. Both filters run on the server under the same collation, so the two lists share no value, and the combined result is still distinct without a merge step on the client. When the prefix tier already holds twenty values, the second query never runs, so the common case of typing a short, common prefix costs no more than today.

The code suggests another route: one query ordered by a computed rank, such as whether the value starts with the text, then by the value, applied after `Distinct`. LINQ to Entities can probably translate that into a CASE expression. But it moves the `StartsWith` into an ordering projection, whose translation I trust less than the filters this method already relies on. It would also always scan the broad `Contains` set, even when the prefix tier alone would fill the list. Two queries of the shape the method already uses are easier to read and to reason about.

To keep the body readable, I pull the "distinct, alphabetical, at most n" step into a small static helper that returns a `List<string>`. That lets the first list take the second with `AddRange`. I also give the name-type test a private property instead of repeating the two-way comparison on `m_type`. The public surface stays the same: `GetItems` still returns `IEnumerable<string>`, the constant keeps its name and value, and every caller just constructs the provider with a type.

The edge cases follow from the code. Blank or whitespace-only text still returns an empty list before any query, as the existing test expects. Null values are still filtered before either tier. For a name type with fewer than twenty prefix matches and few containing ones, the result is simply all of them, prefix matches first. The length never exceeds 20, because the second tier asks only for `MAX_SUGGESTIONS - suggestions.Count`. Concatenating the three phone columns or the two item-name columns feeds both tiers the same way it fed the single query.

Two doc comments become false and must be rewritten. The one on `GetItems` promises "distinct values in alphabetical order", and the order for names is now by tier and then alphabetical. The class summary says names are suggested when they contain the text, and should add that names starting with it are listed first. I also add a short comment in the body explaining why the two tiers cannot overlap.

A test should pin down four things. With more than twenty names containing a text that sorts before a name starting with it, that name appears first. Within each tier the order is alphabetical, and the total never exceeds twenty. No value appears twice when a name starts with the text and also contains it again later. Customer codes and SKUs give exactly the same list as before for a given prefix.

@@ -10,7 +10,8 @@
     /// Suggestion source of an AutoCompleteManager: reads the field that the AutoCompleteType
     /// names from the local database, skipping deleted customers and items. Codes and phone
     /// numbers are suggested when they start with the typed text, so the manager can append the
-    /// rest of the first one; names when they contain it.
+    /// rest of the first one; names when they contain it, those that start with it listed first
+    /// so that a name typed from its beginning is not pushed out of the list by the others.
     /// </summary>
     public class SuggestionProvider : IAutoCompleteDataProvider
     {
@@ -21,14 +22,24 @@
 
         private readonly AutoCompleteType m_type;
 
+        /// <summary>
+        /// Whether the type's values are matched anywhere in them rather than only at the start.
+        /// </summary>
+        private bool IsMatchedAnywhere
+        {
+            get { return m_type == AutoCompleteType.CustomerName || m_type == AutoCompleteType.ItemName; }
+        }
+
         public SuggestionProvider(AutoCompleteType type)
         {
             m_type = type;
         }
 
         /// <summary>
-        /// Returns up to MAX_SUGGESTIONS distinct values in alphabetical order; blank text gives
-        /// none. The text is trimmed and compared under the database collation.
+        /// Returns up to MAX_SUGGESTIONS distinct values; blank text gives none. Values that start
+        /// with the text come first in alphabetical order, then, for names only, the values that
+        /// contain it elsewhere, also alphabetical, to fill the rest of the list. The text is
+        /// trimmed and compared under the database collation.
         /// </summary>
         public IEnumerable<string> GetItems(string textPattern)
         {
@@ -41,15 +52,16 @@
             using (RmsEntities rms = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
                 IQueryable<string> values = GetValues(rms).Where(v => v != null);
-                if (m_type == AutoCompleteType.CustomerName || m_type == AutoCompleteType.ItemName)
+                List<string> suggestions = GetSorted(values.Where(v => v.StartsWith(text)), MAX_SUGGESTIONS);
+                if (IsMatchedAnywhere && suggestions.Count < MAX_SUGGESTIONS)
                 {
-                    values = values.Where(v => v.Contains(text));
+                    // A value that contains the text but does not start with it can never be one
+                    // of the prefix matches, so the two lists share no value.
+                    suggestions.AddRange(GetSorted(
+                        values.Where(v => v.Contains(text) && !v.StartsWith(text)),
+                        MAX_SUGGESTIONS - suggestions.Count));
                 }
-                else
-                {
-                    values = values.Where(v => v.StartsWith(text));
-                }
-                return values.Distinct().OrderBy(v => v).Take(MAX_SUGGESTIONS).ToList();
+                return suggestions;
             }
         }
 
@@ -79,5 +91,13 @@
                     return items.Select(i => i.sku);
             }
         }
+
+        /// <summary>
+        /// Distinct values in alphabetical order, at most count of them, read in one query.
+        /// </summary>
+        private static List<string> GetSorted(IQueryable<string> values, int count)
+        {
+            return values.Distinct().OrderBy(v => v).Take(count).ToList();
+        }
     }
 }
